The typed accessors on Argument repeat themselves. GetDouble, GetInt, GetString and GetBool each carry the same type check, the same parse-on-first-use step and the same error sentence, and SetDouble, SetInt, SetString and SetBool repeat a second check and sentence. A change to the wording or to the way the value is read has to be made in several places and can easily miss one. Each rule should be stated once, so that an accessor shows only what is particular to its type. Results, exception types, message texts and the order of checks must stay exactly as they are.

The eight typed accessors follow two templates. A getter compares Type with the one type it serves, fills the cache from Value if _value is null, casts and returns, and otherwise throws a ProcessingException. A setter makes the same comparison, writes the text and the cache, and otherwise throws a ProcessingException whose message also names the current type. Only the data type, the method name, the lower-case type word and the cast really vary.

The cost is in upkeep rather than in a wrong result. The getter sentence stands four times and the setter sentence four times, each with its method name typed into the middle of the text and again as the second exception argument. Nothing ties those two together, so a copied accessor could easily report the name of its neighbour. The layout also puts the useful line inside an if and leaves the failure to a trailing else, so the reader has to get through the frame to find the one statement that matters.

The lazy parse is the clearest duplicate. GetObject already does precisely what the middle of each getter does: if _value is null it assigns Value to ValueObject, and then it returns ValueObject. Its own comment says that it makes no type check. A typed getter is therefore a type check, a call to GetObject and a cast. I do not need a new routine for reading the cache, because the class already has one and it is public.

For the check I want a guard that throws early, so the rest of each accessor runs straight down. The getters and setters do not share one message, though. The setter text goes on with a full stop and "Attribute type is" plus the current type, while the getter text stops after the type word. I have to keep both, so I use two guards, RequireTypeForGet and RequireTypeForSet, each holding its whole sentence as one format string.

A single guard with an optional tail would save a few lines, but it would need either a flag or a text fragment passed in by every setter. Two complete sentences are easier to search for and easier to compare with what a user sees. Both guards take the method name once and use it for the exception argument and for the message, so those two can no longer drift apart.

I also consider one generic getter that takes the data type and returns T. It would hide the cast, but each accessor would still have to pass the data type, the method name and the type word, and the boxed value would still need a cast inside. The explicit cast in GetInt or GetBool is short and says which CLR type is expected, so I leave it there.

Another temptation is to derive the type word from the enum member by lower-casing its name. That would tie the message text to the spelling of the enum, and a rename there would silently alter an error message here. Passing "double", "int", "string" and "bool" as plain arguments is a little more typing, but the words stay where they can be read. It also keeps the wording "a int" as it is today, which is clumsy but is not something this work should touch.

The setters need more care than the getters. It would be neat to have one helper that takes the text and the typed value and stores both, but arguments are evaluated before the helper runs. SetString calls newValue.ToString with the invariant culture, so a null passed to an Int argument would then fail with a NullReferenceException before the type is looked at. Today the type check comes first and the caller gets a ProcessingException. With the guard as its own first statement that order is kept, and a null on a String argument still fails at the ToString call as it does now.

Within each setter the two assignments keep their order, Value first and _value second. The Value setter probably resets the cache, in which case swapping them would throw away the typed value that was just stored. The comment in SetDouble about both being updated together still holds, so it stays beside those assignments.

Take an Int argument named "n" with the text "7" and call GetDouble. Under the present lines the comparison with DataType.Double fails, and the else branch throws with the message "Attribute n: GetDouble was called, but this Data does not contain a double". Under the new lines RequireTypeForGet sees that Type differs from DataType.Double and formats the same sentence from the name, "GetDouble" and "double". The first two exception arguments are "Argument" and "GetDouble" in both cases. Calling SetString("x") on the same argument gives "Attribute n: SetString was called, but this Data does not contain a string. Attribute type is Int" before and after.

For the successful path, let the same argument have its Value set to "8" with the cache empty. GetInt today assigns "8" to ValueObject, which converts it by the rules of that setter, and returns the unboxed 8. Afterwards the guard passes, GetObject makes the same assignment because _value is null, and the cast unboxes the same 8. If the cache is already filled, both versions skip the assignment and return what is there.

Failures during conversion do not move either. A Double argument holding "abc" passes the type check in both versions and then fails in the ValueObject assignment, which now happens inside GetObject. A null Value takes the same route. The only thing I can see that differs is the stack trace, which has one more frame for the guard or for GetObject; I would expect nobody to depend on that, and the exception itself carries the same arguments.

GetObject becomes something the typed getters rely on, and a maintainer who adds a check or a conversion there should know it. I therefore extend its comment to say that the typed getters make their own type check before they call it. Its code remains as it is, and so do the public signatures, which matters because callers use these accessors directly, for instance reading an Int argument with GetInt and expecting a ProcessingException from GetDouble on it.

Existing tests already exercise wrong-type calls to GetDouble and SetString and a reparse after Value changes. What I would pin down in addition is the exact message for each of the eight accessors on an argument of another type, since the method name and type word are now arguments that could be mistyped. One more case is worth having: SetString(null) on an Int argument must throw ProcessingException, because that is the one place where a careless later tidy-up of the guard could change the outcome.

@@ -260,21 +260,42 @@
         }
 
         /// <summary>
+        /// Throws an exception if the argument does not have the type a typed getter reads.
+        /// </summary>
+        /// <param name="required">Type the getter can read.</param>
+        /// <param name="method">Name of the calling getter, reported in the exception.</param>
+        /// <param name="typeName">Name of the required type as written in the message.</param>
+        private void RequireTypeForGet(DataType required, string method, string typeName)
+        {
+            if (Type != required)
+                throw new ProcessingException("Argument", method, string.Format(
+                    "Attribute {0}: {1} was called, but this Data does not contain a {2}", Name, method, typeName));
+        }
+
+        /// <summary>
+        /// Throws an exception if the argument does not have the type a typed setter writes.
+        /// Setters call this before they touch the new value, so a wrong type is always reported first.
+        /// </summary>
+        /// <param name="required">Type the setter can write.</param>
+        /// <param name="method">Name of the calling setter, reported in the exception.</param>
+        /// <param name="typeName">Name of the required type as written in the message.</param>
+        private void RequireTypeForSet(DataType required, string method, string typeName)
+        {
+            if (Type != required)
+                throw new ProcessingException("Argument", method, string.Format(
+                    "Attribute {0}: {1} was called, but this Data does not contain a {2}. Attribute type is {3}", Name, method, typeName, Type.ToString()));
+        }
+
+        /// <summary>
         /// Gets the value converted to Double. Throws an exception if the attribute does not contain a Double.
         /// </summary>
         public double GetDouble()
         {
             // Only the declared Type counts. Calling GetDouble on an Int argument throws even
             // though its text would parse as a double.
-            if (Type == DataType.Double)
-            {
-                if (_value == null)
-                    ValueObject = Value; // uses the conversion rules of the setter
-
-                return (double)ValueObject;
-            }
-            else
-                throw new ProcessingException("Argument", "GetDouble", string.Format("Attribute {0}: GetDouble was called, but this Data does not contain a double", Name));
+            RequireTypeForGet(DataType.Double, "GetDouble", "double");
+
+            return (double)GetObject();
         }
 
         /// <summary>
@@ -282,15 +303,9 @@
         /// </summary>
         public int GetInt()
         {
-            if (Type == DataType.Int)
-            {
-                if (_value == null)
-                    ValueObject = Value; // uses the conversion rules of the setter
-
-                return (int)ValueObject;
-            }
-            else
-                throw new ProcessingException("Argument", "GetInt", string.Format("Attribute {0}: GetInt was called, but this Data does not contain a int", Name));
+            RequireTypeForGet(DataType.Int, "GetInt", "int");
+
+            return (int)GetObject();
         }
 
         /// <summary>
@@ -298,15 +313,9 @@
         /// </summary>
         public string GetString()
         {
-            if (Type == DataType.String)
-            {
-                if (_value == null)
-                    ValueObject = Value; // uses the conversion rules of the setter
-
-                return (string)ValueObject;
-            }
-            else
-                throw new ProcessingException("Argument", "GetString", string.Format("Attribute {0}: GetString was called, but this Data does not contain a string", Name));
+            RequireTypeForGet(DataType.String, "GetString", "string");
+
+            return (string)GetObject();
         }
 
         /// <summary>
@@ -314,15 +323,9 @@
         /// </summary>
         public bool GetBool()
         {
-            if (Type == DataType.Bool)
-            {
-                if (_value == null)
-                    ValueObject = Value; // uses the conversion rules of the setter
-
-                return (bool)ValueObject;
-            }
-            else
-                throw new ProcessingException("Argument", "GetBool", string.Format("Attribute {0}: GetBool was called, but this Data does not contain a bool", Name));
+            RequireTypeForGet(DataType.Bool, "GetBool", "bool");
+
+            return (bool)GetObject();
         }
 
         /// <summary>
@@ -330,8 +333,9 @@
         /// </summary>
         public object GetObject()
         {
-            // No Type check is made here. The returned object is whatever boxed type the
-            // ValueObject setter produced for the current Type.
+            // No Type check is made here; the typed getters make theirs before they call this.
+            // The returned object is whatever boxed type the ValueObject setter produced for the
+            // current Type.
             if (_value == null)
                 ValueObject = Value; // uses the conversion rules of the setter
 
@@ -382,16 +386,12 @@
         /// <param name="newValue">New double value.</param>
         public void SetDouble(double newValue)
         {
-            if (Type == DataType.Double)
-            {
-                // Value and the cache are updated together, so no reparse is needed and both
-                // describe the same number.
-                Value = newValue.ToString(CultureInfo.InvariantCulture);
-                _value = newValue;
-            }
-            else
-                throw new ProcessingException("Argument", "SetDouble", String.Format(
-                    "Attribute {0}: SetDouble was called, but this Data does not contain a double. Attribute type is {1}", Name, Type.ToString()));
+            RequireTypeForSet(DataType.Double, "SetDouble", "double");
+
+            // Value and the cache are updated together, so no reparse is needed and both
+            // describe the same number.
+            Value = newValue.ToString(CultureInfo.InvariantCulture);
+            _value = newValue;
         }
 
         /// <summary>
@@ -400,14 +400,10 @@
         /// <param name="newValue">New int value.</param>
         public void SetInt(int newValue)
         {
-            if (Type == DataType.Int)
-            {
-                Value = newValue.ToString(CultureInfo.InvariantCulture);
-                _value = newValue;
-            }
-            else
-                throw new ProcessingException("Argument", "SetInt", String.Format(
-                    "Attribute {0}: SetInt was called, but this Data does not contain a int. Attribute type is {1}", Name, Type.ToString()));
+            RequireTypeForSet(DataType.Int, "SetInt", "int");
+
+            Value = newValue.ToString(CultureInfo.InvariantCulture);
+            _value = newValue;
         }
 
         /// <summary>
@@ -416,14 +412,10 @@
         /// <param name="newValue">New string value.</param>
         public void SetString(string newValue)
         {
-            if (Type == DataType.String)
-            {
-                Value = newValue.ToString(CultureInfo.InvariantCulture);
-                _value = newValue;
-            }
-            else
-                throw new ProcessingException("Argument", "SetString", String.Format(
-                    "Attribute {0}: SetString was called, but this Data does not contain a string. Attribute type is {1}", Name, Type.ToString()));
+            RequireTypeForSet(DataType.String, "SetString", "string");
+
+            Value = newValue.ToString(CultureInfo.InvariantCulture);
+            _value = newValue;
         }
 
         /// <summary>
@@ -432,14 +424,10 @@
         /// <param name="newValue">New bool value.</param>
         public void SetBool(bool newValue)
         {
-            if (Type == DataType.Bool)
-            {
-                Value = newValue.ToString(CultureInfo.InvariantCulture);
-                _value = newValue;
-            }
-            else
-                throw new ProcessingException("Argument", "SetBool", String.Format(
-                    "Attribute {0}: SetBool was called, but this Data does not contain a bool. Attribute type is {1}", Name, Type.ToString()));
+            RequireTypeForSet(DataType.Bool, "SetBool", "bool");
+
+            Value = newValue.ToString(CultureInfo.InvariantCulture);
+            _value = newValue;
         }
 
         /// <summary>
